When a new score card item is added, its starting time always comes from the element second to last in the log, usually one second before it. A caller that knows the right moment, such as the current replay position, cannot pass it in. Allow an optional starting time for new items, kept within the recording length. Existing calls should behave exactly as they do now.

In New mode, `ShowDialog` picks a reference element: the second to last in the log, or a placeholder when the log is empty. `SetUpModelForNew` then works out the displayed time from it. It uses the reference time when the element before it lies within 1000 ms. Otherwise it uses the reference time minus 1000, or the reference time itself when that is not above 1000. A caller has no way to say "start at this time". So a user adding a comment while watching a replay gets a time tied to the log's tail and has to retype hours, minutes and seconds by hand.

I will add an optional trailing parameter, `int? newItemTimeMsec = null`, to `ShowDialog` and pass it on to `SetUpModelForNew`. I make it nullable rather than using a sentinel such as -1, because -1 already means "not decided yet" inside `recordingTime`, and mixing the two would be confusing. I make it optional so that both existing call sites in the score card view model still compile and keep their current result. I type it as int because `When_msec` and `SetTimeFromMilliseconds` work in int. I considered taking the time from `_referenceLogItem` instead, by picking a different reference. That would still mean fake reference elements, and `Save` recomputes the reference from the final time anyway. Setting the time directly is simpler.

When a time is given, it wins over both reference rules. I skip the one-second neighbour check with `!requestedTime.HasValue && index >= 0`, and the later `recordingTime == -1` block is skipped on its own because `recordingTime` is no longer -1. The value must be clamped. `SetTimeFromMilliseconds` assigns hours, minutes and seconds, and each assignment goes through `LogItemTime`. That setter throws `ValidationException` when `TimeIsValid` fails against `_maxTime`. So negatives become 0, and when `_maxTime` is positive, values above it become `_maxTime`. Because the displayed time is truncated to whole seconds, the clamped value never exceeds the maximum. A `_maxTime` of 0 still means no upper limit. In Edit mode the parameter is ignored, since the element keeps its own time. If no element matches the comment group, `ShowDialog` forces New mode and the requested time applies there. The reference element and the placeholder logic stay as they are, because `Save` reorders by the final time.

Two comments need correcting: the file header and the summary on `SetUpModelForNew`. Both say the new time always comes from the reference element.

Some examples, with previous element at 4,500 and reference at 5,200. Without the argument, the time is 5,200 ms, shown as 00:00:05, exactly as today. With 12,000 and a maximum of 60,000, it is 00:00:12. With 90,000 and the same maximum, it is clamped to 60,000 and shown as 00:01:00, with no exception. With -500 it is 0, shown as 00:00:00. A test should check four things: a null argument gives the same `LogItemTime` as today, the two clamping cases hold, Edit mode ignores the argument, and a zero maximum leaves large values untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits one element of a log's element list, with its time checked against a recording
  * length. ShowDialog looks for the element whose event id matches the given comment group. If none
- * matches, it forces New mode and builds a fresh element whose time is taken from a nearby
- * reference element. The conductor shows one of three screens: an event or drug detail screen, a
+ * matches, it forces New mode and builds a fresh element whose time is the caller's requested time,
+ * when given, or is taken from a nearby reference element. The conductor shows one of three
+ * screens: an event or drug detail screen, a
  * comment screen, or the scenario event list. Each detail screen's callback clears the item and
  * goes back to the list. Save writes the time, moves the element to its time-ordered place and
  * derives its Timestamp from its neighbours; Cancel restores the element from the XML snapshot;
@@ -300,7 +301,7 @@
 
 		#region Methods
 
-		public void ShowDialog(CommentGroup commentGroupItem, Log logfile, ScenarioFile scenarioFile, ScoreCardItemEditMode mode, Action logChangedAction, long logItemMaxTime)
+		public void ShowDialog(CommentGroup commentGroupItem, Log logfile, ScenarioFile scenarioFile, ScoreCardItemEditMode mode, Action logChangedAction, long logItemMaxTime, int? newItemTimeMsec = null)
 		{
 			_logFile = logfile;
 			_editMode = mode;
@@ -371,17 +372,19 @@
 			}
 			else
 			{
-				SetUpModelForNew(selectedLogElement, commentGroupItem.EventId, scenarioFile);
+				// The requested time only applies here; an edited element keeps its own time.
+				SetUpModelForNew(selectedLogElement, commentGroupItem.EventId, scenarioFile, newItemTimeMsec);
 			}
 
 			Globals.WindowManager.ShowDialog(this);
 		}
 
 		/// <summary>
-		/// The new item gets the next free Id and starts empty; only its time is derived from the
+		/// The new item gets the next free Id and starts empty. Its time is the requested time when
+		/// one is given, kept within 0 and the recording length; otherwise it is derived from the
 		/// reference element.
 		/// </summary>
-		private void SetUpModelForNew(LogElementType logelement, string eventId, ScenarioFile scenarioFile)
+		private void SetUpModelForNew(LogElementType logelement, string eventId, ScenarioFile scenarioFile, int? requestedTime)
 		{
 			CurrentLogItem = new LogElementType
 			{
@@ -392,10 +395,21 @@
 			_referenceLogItem = logelement;
 			var recordingTime = -1;
 
+			// Clamping keeps the time setters from throwing: -500 gives 0, and 90,000 with a
+			// 60,000 maximum gives 60,000. A zero maximum means no upper limit.
+			if (requestedTime.HasValue)
+			{
+				recordingTime = Math.Max(requestedTime.Value, 0);
+				if (_maxTime > 0 && recordingTime > _maxTime)
+				{
+					recordingTime = (int)_maxTime;
+				}
+			}
+
 			// A reference at index 0 gives -1, and a reference not in the log gives -2; both skip
-			// straight to the one-second rule below.
+			// straight to the one-second rule below. A requested time skips both rules.
 			var index = _logFile.LogElements.LogElementCol.IndexOf(_referenceLogItem) - 1;
-			if (index >= 0)
+			if (!requestedTime.HasValue && index >= 0)
 			{
 				var lastLogItemTime = _logFile.LogElements.LogElementCol[index].When_msec;
 
